The company database tests stop at the first open. They would still pass if a second open lost a company's changed settings, if two companies on one MariaDB server ended up sharing a database, or if a refused duplicate RUC left the registered company pointing somewhere else.

We want tests showing that a company finds its own changed data when it is opened again, on MariaDB and on Access. They should also show that a neighbouring MariaDB company and a refused registration leave that data alone, and that a company's Access file is not accepted as the master.

The opening comment of the test file lists what is checked beyond creation: refusal of a duplicate RUC, two concurrent first opens, and validation of an Access master file. Apart from the master file check, everything there concerns the moment a company comes into being. Nothing in that list concerns the second time somebody opens the company, which is what happens on every working day after the first.

That matters because opening is not a passive step here. The factory reads the master row and the credential store, and the name of the concurrent test says that a first open waits for a migration. An operation that can migrate and seed can, if it goes wrong, also seed again over real data. A test that only ever sees a fresh database cannot tell a correct open from one that resets the settings each time.

The duplicate RUC test has a similar blind spot. It registers a company, tries the same RUC again, and asserts that `refused.CompanyId` equals `firstId`. That pins the exception but says nothing about the company that was already there. The second request presumably carries its own random database name, as the opening comment says each test uses one, so a service that updated the master row or the stored credentials before throwing would still satisfy the assertion.

The way to make these faults visible is to give a company a value the seed cannot produce. The seeded base currency is PEN, so I set it to USD in one context, save, dispose that context, and open the company again. If the second open returns USD, it has reached the same database and left it alone. If it returns PEN, either the data was reseeded or the open landed in another database.

Take the duplicate case with RUC 20100000002. Under the present lines the first create returns an id, the second throws, and the id matches, so the test passes even if the company now resolves to the second request's database. Under the new lines the first company holds USD before the second attempt. After the refusal I open `firstId` again and expect USD. A redirected company would read PEN or fail to open, and the test would fail in both situations.

For two companies side by side, I create RUCs 20100000006 and 20100000007 through one admin service in one master, set only the first to USD, and then read both. The expected pair is USD and PEN. If both ids resolved to one database, both reads would return USD and the second assertion would fail. If reopening reset the data, the first assertion would fail. So the two expectations separate two different mistakes. I also assert that the two ids differ, since otherwise the comparison would be between a company and itself.

I consider putting a row in some other table instead of changing the settings, but the settings row is the one piece of company data these tests already read, and it is known to exist after a create. Another entity would bring in required fields and relationships that have nothing to do with opening a database. I also consider raw SQL for the write. That would need one form per provider, whereas a tracked change followed by `SaveChangesAsync` goes through the same context the application gets.

For the write itself I go through `company.Entry(settings).Property(s => s.BaseCurrency).CurrentValue`. This marks exactly one property as changed through the change tracker and does not depend on how the entity exposes its setter. It does rely on the context tracking what it queries, which is the Entity Framework default and probably holds here. If it did not, the later USD expectation would fail at once, so the tests cannot pass quietly on a write that never happened.

Disposal order matters. In every case the context that writes lives in its own `await using` block, so it is gone before the company is opened again. Reading back through the same context could return the tracked instance and prove nothing. In the reopening tests I also build a new `CompanyDbContextFactory` for the second open, so nothing held by the first factory instance can help. Whether the factory keeps any process-wide state is something I would still have to check, and these tests do not claim to simulate a restart.

Access deserves its own reopening test, because there a company is a file path rather than a server database, and a different set of migrations probably runs. The existing Access test spells out a whole `CreateCompanyRequest` inline. With two more tests needing the same thing, I move that into a small `Request` method taking the RUC and the file name, and the comment about there being no host, port or login moves with it. The existing test still uses RUC 20100000003 and `Empresa.accdb`, so it asks for the same company as before.

The last gap is the Access master check. The most likely wrong file for a user to choose is not a random one but a company's own database, sitting in the same place with the same extension and built by migrations too. A check that only looked for a readable file, or for any migration history, would accept it. I therefore create and open an Access company, dispose both contexts so the file is closed, and validate `request.DatabaseName`.

For that case I assert only that `Problem` is not null. The exact Spanish text for this particular file is not something I want to fix from a guess; what matters is that the file is refused. Reading PEN from the company first makes sure the file really is a seeded company database, so the refusal cannot come from a file that was never properly built.

I leave the two-company comparison on MariaDB only. There the companies share a host, a port and a login, so the database name is all that keeps them apart. On Access the separation is the file path itself, and the reopening test already shows that a company finds its file again. All the new tests use a fresh master, so their RUC values cannot clash with one another, though I still keep the numbers distinct within each class for readability.

No existing assertion is weakened, and no production behaviour is touched. The opening comment must also change, because its list of what the tests check would otherwise be incomplete; it gains the reopening and the neighbouring company, and it mentions the refusal of a company file as master. If any of the new tests fails when first run, that points to a real fault in opening, registering or validating, and I would look there before touching the expectation.

@@ -4,8 +4,10 @@
  * a master context and saves its connection credentials in a FileCredentialStore.
  * CompanyDbContextFactory later reads that master row and the same store to open the company's
  * context. Each test uses a fresh master and a random database name, so tests never reuse a
- * database. The tests also check refusal of a duplicate RUC, two concurrent first opens, and
- * validation of an Access master file.
+ * database. The tests also check that a company finds its own changed data when it is opened
+ * again, with another company beside it or after a duplicate RUC was refused, that two concurrent
+ * first opens both work, and that an Access master file is validated and a company file is not
+ * taken for one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -75,6 +77,52 @@
     }
 
     [Fact]
+    public async Task ReopenedCompany_KeepsItsChangedSettings()
+    {
+        await using var master = await server.NewMasterAsync();
+        var companyId = await new CompanyAdminService(master, Store, DatabaseProvider.MariaDb).CreateCompanyAsync(Request("20100000005"));
+
+        // The seed gives PEN, so a USD read later can only come from this change.
+        await using (var company = await new CompanyDbContextFactory(master, Store, DatabaseProvider.MariaDb).CreateAsync(companyId))
+        {
+            var settings = await company.Settings.SingleAsync();
+            company.Entry(settings).Property(s => s.BaseCurrency).CurrentValue = "USD";
+            await company.SaveChangesAsync();
+        }
+
+        // A new factory opens the same database. Still a single row, and not seeded over.
+        await using var reopened = await new CompanyDbContextFactory(master, Store, DatabaseProvider.MariaDb).CreateAsync(companyId);
+
+        var kept = await reopened.Settings.SingleAsync();
+        Assert.Equal((1, "USD"), (kept.Id, kept.BaseCurrency));
+    }
+
+    [Fact]
+    public async Task TwoCompanies_KeepSeparateSettings()
+    {
+        await using var master = await server.NewMasterAsync();
+        var admin = new CompanyAdminService(master, Store, DatabaseProvider.MariaDb);
+        var changedId = await admin.CreateCompanyAsync(Request("20100000006"));
+        var untouchedId = await admin.CreateCompanyAsync(Request("20100000007"));
+        Assert.NotEqual(changedId, untouchedId);
+
+        var factory = new CompanyDbContextFactory(master, Store, DatabaseProvider.MariaDb);
+        await using (var company = await factory.CreateAsync(changedId))
+        {
+            var settings = await company.Settings.SingleAsync();
+            company.Entry(settings).Property(s => s.BaseCurrency).CurrentValue = "USD";
+            await company.SaveChangesAsync();
+        }
+
+        // Both companies share the server and the login, so only the database name keeps them
+        // apart. The change must show in the first and not in the second.
+        await using var changed = await factory.CreateAsync(changedId);
+        await using var untouched = await factory.CreateAsync(untouchedId);
+        Assert.Equal("USD", (await changed.Settings.SingleAsync()).BaseCurrency);
+        Assert.Equal("PEN", (await untouched.Settings.SingleAsync()).BaseCurrency);
+    }
+
+    [Fact]
     public async Task TwoFirstOpensAtOnce_BothWaitForTheMigration()
     {
         await using var master = await server.NewMasterAsync();
@@ -110,12 +158,22 @@
         await using var master = await server.NewMasterAsync();
         var admin = new CompanyAdminService(master, Store, DatabaseProvider.MariaDb);
         var firstId = await admin.CreateCompanyAsync(Request("20100000002"));
+        // USD marks the first company's database, since a newly seeded one would say PEN.
+        await using (var company = await new CompanyDbContextFactory(master, Store, DatabaseProvider.MariaDb).CreateAsync(firstId))
+        {
+            var settings = await company.Settings.SingleAsync();
+            company.Entry(settings).Property(s => s.BaseCurrency).CurrentValue = "USD";
+            await company.SaveChangesAsync();
+        }
 
         // The second create with the same RUC throws, and the exception reports the id of the
         // company already registered.
         var refused = await Assert.ThrowsAsync<CompanyAlreadyRegisteredException>(() => admin.CreateCompanyAsync(Request("20100000002")));
 
         Assert.Equal(firstId, refused.CompanyId);
+        // The refused request named another database. The first company must still open its own.
+        await using var kept = await new CompanyDbContextFactory(master, Store, DatabaseProvider.MariaDb).CreateAsync(firstId);
+        Assert.Equal("USD", (await kept.Settings.SingleAsync()).BaseCurrency);
     }
 }
 
@@ -132,6 +190,16 @@
     private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "solvedex-access-" + Guid.NewGuid().ToString("N")[..8])).FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>
+    /// For Access, DatabaseName is just the file path; no host, port or login is given.
+    /// </summary>
+    private CreateCompanyRequest Request(string ruc, string fileName) => new()
+    {
+        RUC = ruc,
+        RazonSocial = "EMPRESA DE PRUEBA SAC",
+        DatabaseName = Path.Combine(_folder, fileName),
+    };
 
     private async Task<MasterDbContext> NewMasterAsync()
     {
@@ -173,17 +241,51 @@
     }
 
     [Fact]
-    public async Task NewAccessCompany_OpensWithItsSeededSettings()
+    public async Task CompanyFile_IsRefusedAsMaster()
+    {
+        var request = Request("20100000004", "Empresa.accdb");
+        // Both contexts are disposed first so the company file is closed before it is validated.
+        await using (var master = await NewMasterAsync())
+        {
+            var store = new FileCredentialStore(_folder);
+            var companyId = await new CompanyAdminService(master, store, DatabaseProvider.Access).CreateCompanyAsync(request);
+            await using var company = await new CompanyDbContextFactory(master, store, DatabaseProvider.Access).CreateAsync(companyId);
+            Assert.Equal("PEN", (await company.Settings.SingleAsync()).BaseCurrency);
+        }
+
+        var check = await MasterDatabaseFile.ValidateAccessAsync(request.DatabaseName);
+
+        // The file is a sound, migrated database, but a company's and not the master.
+        Assert.NotNull(check.Problem);
+    }
+
+    [Fact]
+    public async Task ReopenedAccessCompany_KeepsItsChangedSettings()
     {
         await using var master = await NewMasterAsync();
         var store = new FileCredentialStore(_folder);
-        // For Access, DatabaseName is just the file path; no host, port or login is given.
-        var companyId = await new CompanyAdminService(master, store, DatabaseProvider.Access).CreateCompanyAsync(new CreateCompanyRequest
-        {
-            RUC = "20100000003",
-            RazonSocial = "EMPRESA DE PRUEBA SAC",
-            DatabaseName = Path.Combine(_folder, "Empresa.accdb"),
-        });
+        var companyId = await new CompanyAdminService(master, store, DatabaseProvider.Access).CreateCompanyAsync(Request("20100000005", "Empresa.accdb"));
+
+        await using (var company = await new CompanyDbContextFactory(master, store, DatabaseProvider.Access).CreateAsync(companyId))
+        {
+            var settings = await company.Settings.SingleAsync();
+            company.Entry(settings).Property(s => s.BaseCurrency).CurrentValue = "USD";
+            await company.SaveChangesAsync();
+        }
+
+        // The second open must find the same file and leave its changed row alone.
+        await using var reopened = await new CompanyDbContextFactory(master, store, DatabaseProvider.Access).CreateAsync(companyId);
+
+        var kept = await reopened.Settings.SingleAsync();
+        Assert.Equal((1, "USD"), (kept.Id, kept.BaseCurrency));
+    }
+
+    [Fact]
+    public async Task NewAccessCompany_OpensWithItsSeededSettings()
+    {
+        await using var master = await NewMasterAsync();
+        var store = new FileCredentialStore(_folder);
+        var companyId = await new CompanyAdminService(master, store, DatabaseProvider.Access).CreateCompanyAsync(Request("20100000003", "Empresa.accdb"));
 
         await using var company = await new CompanyDbContextFactory(master, store, DatabaseProvider.Access).CreateAsync(companyId);
 
